A place can be reported as ready even when the zone it would actually show in is not. Readiness is checked against the SDK's general state, while showing uses a specific zone. Readiness should be checked per place, against the same zone that showing will use.

Today `IsReady` first applies the premium rule for `WinLevelAuto` and `LoseLevelAuto`. It then checks `Advertisement.isInitialized` and finally returns `Advertisement.IsReady()` with no argument. That call asks the SDK about its default placement only. `Show`, on the other hand, picks a zone: "defaultZone" for the two automatic places and "rewardedVideoZone" for every other place. It passes that zone to `Advertisement.Show`. The two methods can therefore disagree. A rewarded place may be reported ready because the default placement has content, while its own zone has nothing to play. The caller then offers a reward button that leads to a failed or empty show.

The SDK already has a zone-aware readiness check, `Advertisement.IsReady(string)`. The natural fix is to ask it about the exact zone `Show` will use. Copying the zone `if` into `IsReady` would leave two rules that can drift apart. Instead I move the place-to-zone mapping into a small private static helper, `ZoneFor(VideoAdsPlace)`. Both `IsReady` and `Show` call it. Because the helper is private and static, nothing outside the class changes. The factory in `UnityAdManager` still constructs the provider the same way, and the public signatures are unchanged. The comment that explained the zone choice moves with the rule to the helper.

The premium check and the initialization check stay in front of the zone query, in the same order. So a premium account still gets false for the automatic places, and an uninitialized SDK still logs "Not initialized" and returns false before any zone is queried. `Show` keeps its callback, disables NGUI before showing, and sends the same zone string as before for every place. Only the readiness answer can change.

For example, for `WinLevelAuto` on a non-premium account with the SDK initialized, the present code returns `Advertisement.IsReady()`. The new code returns `Advertisement.IsReady("defaultZone")`. For any place other than the two automatic ones, the present code still returns the generic `Advertisement.IsReady()`. The new code returns `Advertisement.IsReady("rewardedVideoZone")`, which is false whenever that zone has no content, even if the default placement does. A test should pin down that `ZoneFor` gives "defaultZone" for exactly the two automatic places and "rewardedVideoZone" for everything else. It should also check that `IsReady` and `Show` agree on the zone for each place.

@@ -57,7 +57,8 @@
             return false;
         }
 
-        return Advertisement.IsReady();
+        // Ask about the zone Show will actually use, not just the SDK's default placement.
+        return Advertisement.IsReady(ZoneFor(place));
     }
 
     public override bool IsShowing()
@@ -102,16 +103,19 @@
 		// This must come before Show, because the callback above is what turns NGUI back on.
 		UnityAdManager.DisableNGUI();
 
-		var zone = "rewardedVideoZone";
+		Advertisement.Show(ZoneFor(place), options);
+    }
 
-		// The automatic win and lose places use "defaultZone"; every other place keeps
-		// "rewardedVideoZone".
+    // The automatic win and lose places use "defaultZone"; every other place keeps
+    // "rewardedVideoZone". IsReady and Show both go through this so they agree on the zone.
+    private static string ZoneFor(VideoAdsPlace place)
+    {
 		if (place == VideoAdsPlace.WinLevelAuto ||
 			place == VideoAdsPlace.LoseLevelAuto)
 		{
-			zone = "defaultZone";
+			return "defaultZone";
 		}
 
-		Advertisement.Show(zone, options);
+		return "rewardedVideoZone";
     }
 }
